The big-win check state always plays a win-summary animation for any spin that pays credits, even a tiny ordinary win. Some flows only want to interrupt play for a real big, mega or epic win and would rather let ordinary wins go straight to finalizing the spin. Today there is no way to ask for that. The state should accept an opt-in setting that skips the summary animation for wins below the big-win tier. Building the state without arguments must keep working exactly as it does now.

Right now `EnterState` sums the spin's credits and, if the total is positive, works out a `BigWinType` tier and picks a sound. It then always adds one `AllWinningLinesAnimations` to the list. A positive total therefore always goes to `PlayPostSpinAnimationGameState`. Only a zero total reaches `FinalizeSpinGameState`. The class name suggests a check for big wins, but the tier only changes how the animation looks and sounds. It never decides whether an animation plays at all. A flow that wants to interrupt play only for genuinely large wins has no way to say so.

The wanted behaviour is an opt-in switch. When it is on, a win whose tier stays `BigWinType.Not` gets no animation. When it is off, everything stays as it is. The state is built with no arguments at its current call sites. Both the state machine transition and the game test use `new CheckForBigWinAnimationState()`. So I keep the parameterless constructor and chain it to a new `CheckForBigWinAnimationState(bool bigWinsOnly)` with `false`. That keeps every current construction identical. A read-only `BigWinsOnly` property exposes the choice, so tests and other states can see how an instance was configured.

For the skip itself, I could duplicate the `StateMachine.TransitionTo(new FinalizeSpinGameState())` call with an early return inside the total check. The method already has a clean rule, though: an empty animation list means finalize. So I guard the sound selection and the `animations.Add` call behind `!bigWinsOnly || type != BigWinType.Not`. When that guard fails, the list stays empty and the existing `animations.Count > 0` branch sends the spin to `FinalizeSpinGameState`. There is still exactly one place that picks the next state.

I put the guard around the sound selection as well, not only around the add. When no animation is built, resolving a match sound or calling `GetWinSound` has no purpose. That does mean re-indenting the whole sound block one level. The logic inside is unchanged: mega and epic still get no sound, and the first winning's `MatchSound` still wins over the machine's sound.

The tier test is enough to mark "below the big-win tier". `type` only leaves `BigWinType.Not` inside the `BigWinThreshold` block. Mega and epic are reachable only once that outer comparison passes. So `type == BigWinType.Not` means exactly that the total did not strictly exceed `BetAmount * BigWinThreshold`, or that the big-win threshold is zero and disabled.

That second case needs care. With `BigWinThreshold` at 0, no tier is ever reached. A state built with `bigWinsOnly` true would then never animate any win. That follows directly from how the thresholds are read, and I think it is the honest outcome. If big wins are disabled, there are no big wins to show. I will mention it in the header comment's wording rather than invent a fallback.

Two examples, with bet 100 and big threshold 10, so the line is 1000. A total of 500 is type `Not`. Today, and with the flag off, it builds one animation and goes to `PlayPostSpinAnimationGameState` with the symbol match sound or the `GetWinSound` result. With the flag on, the list stays empty and the state goes straight to `FinalizeSpinGameState`. A total of 1500 exceeds 1000, so it is `BigWin` and animates the same way whichever flag is set. A total of exactly 1000 is not greater than 1000, so it stays `Not` and is skipped when the flag is on. A zero total behaves as before under both settings.

Beyond the constructor, field and guard, the header comment needs to describe the new skip path. I also add a short comment at the final branch saying that an empty list covers both the no-credit case and the skipped ordinary win. Tests should cover four things. The parameterless state still animates a small win. `bigWinsOnly` finalizes directly for a win at or below the big threshold. It still animates a win just above it. It never animates when `BigWinThreshold` is 0.

@@ -1,15 +1,32 @@
 /*
  * Builds a single win-summary animation for a spin's credit total, with no per-line highlights,
  * and plays it through PlayPostSpinAnimationGameState; a spin with no credits goes straight to
- * FinalizeSpinGameState.
+ * FinalizeSpinGameState. When built with bigWinsOnly, a win that does not reach the big win tier
+ * (including any win while the big win threshold is disabled) also goes straight to
+ * FinalizeSpinGameState without an animation.
  */
 using Engine;
 using System.Collections.Generic;
 
 public class CheckForBigWinAnimationState : SlotsGameState
 {
+   private readonly bool bigWinsOnly;
+
    public CheckForBigWinAnimationState()
+      : this(false)
    {
+   }
+
+   // bigWinsOnly: when true, only big, mega and epic wins get the summary animation; ordinary
+   // wins finalize the spin directly.
+   public CheckForBigWinAnimationState(bool bigWinsOnly)
+   {
+      this.bigWinsOnly = bigWinsOnly;
+   }
+
+   public bool BigWinsOnly
+   {
+      get { return bigWinsOnly; }
    }
 
    public override void EnterState()
@@ -38,30 +55,36 @@
                type = BigWinType.EpicWin;
             }
          }
-         string sound = null;
-         // Mega and epic wins play no sound; otherwise the first winning's symbol match sound is
-         // used, or the machine's sound chosen by total and bet.
-         if (type != BigWinType.MegaWin && type != BigWinType.EpicWin)
+         // With bigWinsOnly set, a win below the big win tier gets no summary animation, leaving
+         // the list empty so the spin finalizes directly.
+         if (!bigWinsOnly || type != BigWinType.Not)
          {
-            Winning first = null;
-            if (LastSpin.Result.Winnings.Count > 0)
+            string sound = null;
+            // Mega and epic wins play no sound; otherwise the first winning's symbol match sound is
+            // used, or the machine's sound chosen by total and bet.
+            if (type != BigWinType.MegaWin && type != BigWinType.EpicWin)
             {
-               first = LastSpin.Result.Winnings[0];
+               Winning first = null;
+               if (LastSpin.Result.Winnings.Count > 0)
+               {
+                  first = LastSpin.Result.Winnings[0];
+               }
+               if (first == null || first.Payout == null || first.Payout.Symbol == null || string.IsNullOrEmpty(first.Payout.Symbol.MatchSound))
+               {
+                  sound = SlotMachine.Config.GetWinSound(LastSpin.AllWinnings().SumResource("Credits"), LastSpin.BetAmount);
+               }
+               else
+               {
+                  sound = first.Payout.Symbol.MatchSound;
+               }
             }
-            if (first == null || first.Payout == null || first.Payout.Symbol == null || string.IsNullOrEmpty(first.Payout.Symbol.MatchSound))
-            {
-               sound = SlotMachine.Config.GetWinSound(LastSpin.AllWinnings().SumResource("Credits"), LastSpin.BetAmount);
-            }
-            else
-            {
-               sound = first.Payout.Symbol.MatchSound;
-            }
+            // Empty line and scatter lists, and auto spin passed as false, so only the total is
+            // presented.
+            animations.Add(new AllWinningLinesAnimations(new List<WinningLine>(), new List<WinningScatter>(), LastSpin.AllWinnings().SumResource("Credits"), false, type, sound));
          }
-         // Empty line and scatter lists, and auto spin passed as false, so only the total is
-         // presented.
-         animations.Add(new AllWinningLinesAnimations(new List<WinningLine>(), new List<WinningScatter>(), LastSpin.AllWinnings().SumResource("Credits"), false, type, sound));
       }
 
+      // An empty list means no credits, or an ordinary win skipped because of bigWinsOnly.
       if (animations.Count > 0)
       {
          StateMachine.TransitionTo(new PlayPostSpinAnimationGameState(animations));
